When a time-limited block fill runs out while the skin shop is open and that fill was the selected one, the saved selection correctly drops back to Common, but nothing in the shop shows it. The Common tile's toggle stays off, so the shop shows no fill as selected until it is closed and opened again. The shop should follow the saved selection at that moment and show Common as selected straight away. This should happen without writing the selection again and without reporting a select event, because the player did not choose anything.

Each fill tile reads its own saved record once, in Start. If the fill is owned (State 1) or time-limited (State 2), Start calls ChangeUIComponent and then base.ToggleOnClickEvent, passing whether SkinData.BlockFill equals this tile's _fillType. The comment there says it calls the base version on purpose, so that showing the saved selection neither rewrites BlockFill nor reports a select event. After that, a tile's toggle changes only through its own handlers: the player switching it, buying, or its own expiry.

The gap is in TimeLimitEndLogic. On expiry it sets the record's State to 0 and, if this fill was the selected one, sets BlockFill to BlockFillType.Common. That data change is right, but only the expiring tile runs any code. The Common tile was drawn with its toggle off when the shop opened, and nothing tells it that it is now the selection. Take a time-limited fill that is selected, with its record at State 2 and BlockFill equal to it. When the countdown ends today, the record goes to 0, BlockFill becomes Common, the expiring tile probably falls back to its buy button through base.TimeLimitEndLogic, and the Common tile still shows off. The shop shows nothing selected while the saved data says Common. If the expiring fill was not the selected one, BlockFill is left alone and nothing else needs to change. That case stays as it is.

To fix this, the expiring tile has to reach the other tiles. One way is to search the hierarchy, for example the parent's children, for sibling tiles. That depends on how the shop lays out its prefabs, which this class does not control. I prefer a static list of the tiles that are alive. Each tile adds itself in Start and removes itself in OnDestroy. The list then holds exactly the tiles that can still be drawn, whatever their parent is. This needs System.Collections.Generic, so that import comes in, and the header comment gains a sentence about the registration.

Not every tile in the list should be touched. A tile that still shows its buy button should get no toggle update. So each tile tracks whether it currently shows the selection toggle, in a private _hasToggle flag. Start sets it right after ChangeUIComponent. AddLocalData sets it after base.AddLocalData, since its comment already says the base turns the button into a toggle at that point. TimeLimitEndLogic clears it, because the record is back at 0 and the tile is no longer selectable. I clear the flag before the refresh runs, so the expiring tile is skipped in its own refresh and keeps whatever state the base expiry left it in.

The refresh reads SkinData.BlockFill once. For every listed tile with a toggle, it calls a small private ShowSelected method, passing whether that tile's _fillType matches the current selection. ShowSelected simply forwards to base.ToggleOnClickEvent. This is the same non-writing path Start uses, so an expiry neither writes BlockFill back nor reports a "select" event that the player never triggered. The overridden ToggleOnClickEvent would do both, which is why I do not call it on the other tiles. C# lets the class reach the private members of another instance of itself, so the static method can read item._hasToggle and item._fillType and call item.ShowSelected. I also switch Start over to ShowSelected, so both places that show a saved selection go through one method. Its behaviour there is unchanged.

Calling the base handler with false on tiles that are already off should be harmless. Start already does exactly that for every owned tile that is not selected. Under the new lines, in the example above, the expiring tile drops out of the refresh, the Common tile receives true, and every other owned or time-limited tile receives false. The shop then shows Common as selected, matching the saved data. The refresh runs only inside the branch where the fallback happened, so an expiry of an unselected fill leaves the other tiles alone, as it does today.

There are some edge cases. The fallback can only show up if the Common tile is owned or time-limited, that is, State 1 or 2, so that it has a toggle. This is probably always true for the default fill; if it were not, the refresh would find nothing to switch on, which is no worse than today. A tile that has been created but whose Start has not run yet is not in the list and not flagged. When its Start runs, it reads BlockFill fresh and shows the right state. Tiles destroyed when the shop closes remove themselves, so the static list does not keep dead components alive across visits. The loop only calls the base toggle handler and does not change the list, so it can safely iterate the list itself.

Nothing callers pass changes. SkinShop still adds the component and calls Init with the enum name, and Init is untouched. No saved field is added or changed, and the analytics labels for buy, no_money and select stay the same. The summary on TimeLimitEndLogic gains a sentence saying the shown tiles are refreshed, and AddLocalData now sets the flag that counts the tile as showing a toggle.

A test should open the shop with a selected time-limited fill and the owned Common fill. It should force the expiry, then check three things: the Common tile's toggle is on, BlockFill is Common, and no select event was reported. A second case expires an unselected time-limited fill and checks that the selected tile's toggle is not touched. A third destroys the tiles and checks that a later expiry on a new shop refreshes only the new tiles.

@@ -3,13 +3,21 @@
  * which finds the tile's widgets through the base Start and fills in the price and artwork.
  * Unity's later Start reads the saved record and, if the fill is owned or time-limited, swaps the
  * buy button for a selection toggle and starts the expiry countdown. Buying, selecting and expiry
- * each write either the fill's record in Skin_Theme or SkinData.BlockFill.
+ * each write either the fill's record in Skin_Theme or SkinData.BlockFill. Tiles that are alive
+ * register themselves so that, when an expiry moves the selection back to Common, the shown
+ * toggles follow the saved selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Shape_Themes_Item : SkinItemBase {
     private BlockFillType _fillType;
+    // Every tile currently alive in the shop, so an expiry on one tile can refresh the selection
+    // shown by the others.
+    private static readonly List<Shape_Themes_Item> _shownItems = new List<Shape_Themes_Item> ();
+    // True while this tile shows the selection toggle instead of the buy button.
+    private bool _hasToggle;
 
     public Shape_Themes_Item () {
         
@@ -29,6 +37,7 @@
     }
 
     void Start () {
+        _shownItems.Add (this);
         ItemData = Singleton<SkinSystemModel>.Instance.SkinData.Skin_Theme.Find (p => {
             return p.ID == (int)_fillType;
         });
@@ -37,14 +46,19 @@
             // and price panel.
             if(ItemData.State == 1 || ItemData.State == 2) {
                 ChangeUIComponent ();
-                // Calls the base version directly, so opening the shop neither rewrites BlockFill
+                _hasToggle = true;
+                // Goes through the base version, so opening the shop neither rewrites BlockFill
                 // nor reports a select event.
-                base.ToggleOnClickEvent (Singleton<SkinSystemModel>.Instance.SkinData.BlockFill == _fillType);
+                ShowSelected (Singleton<SkinSystemModel>.Instance.SkinData.BlockFill == _fillType);
                 if(ItemData.State == 2) {
                     ShowCountdown ();
                 }
             }
         }
+    }
+
+    void OnDestroy () {
+        _shownItems.Remove (this);
     }
 
     protected override bool GemIsEnough () {
@@ -67,6 +81,7 @@
         base.AddLocalData ();
         // Runs after the base has already deducted the price and turned the button into a toggle;
         // the fill is marked owned but is not selected until its toggle is switched on.
+        _hasToggle = true;
         Singleton<SkinSystemModel>.Instance.SkinData.Skin_Theme.Find (p => {
             return p.ID == (int)_fillType;
         }).State = 1;
@@ -74,14 +89,34 @@
 
     /// <summary>
     /// On expiry the record drops back to unowned and, if this fill was selected, the selection
-    /// falls back to Common, matching what SkinSystemCtrl does at load time.
+    /// falls back to Common, matching what SkinSystemCtrl does at load time. The tiles still shown
+    /// are then refreshed so the Common tile appears selected.
     /// </summary>
     protected override void TimeLimitEndLogic () {
         base.TimeLimitEndLogic ();
         var data = Singleton<SkinSystemModel>.Instance.GetSkinItem (Skin_Type.Themes, (int)_fillType);
         data.State = 0;
+        _hasToggle = false;
         if (Singleton<SkinSystemModel>.Instance.SkinData.BlockFill == _fillType) {
             Singleton<SkinSystemModel>.Instance.SkinData.BlockFill = BlockFillType.Common;
+            RefreshShownSelection ();
         }
     }
+
+    /// <summary>
+    /// Re-reads SkinData.BlockFill and switches the toggle of every shown tile to match, through
+    /// the base handler so nothing is written back and no select event is reported.
+    /// </summary>
+    private static void RefreshShownSelection () {
+        BlockFillType selected = Singleton<SkinSystemModel>.Instance.SkinData.BlockFill;
+        foreach (Shape_Themes_Item item in _shownItems) {
+            if (item._hasToggle) {
+                item.ShowSelected (item._fillType == selected);
+            }
+        }
+    }
+
+    private void ShowSelected (bool ison) {
+        base.ToggleOnClickEvent (ison);
+    }
 }
